Frames are ordered with a plain string sort, so an atlas with Run1, Run2 … Run10 plays Run10 as the second frame unless every name is zero-padded. Renaming atlas sprites just to fix playback order is tedious and easy to get wrong. I want an opt-in setting per animation that orders frames by the value of their numbers, while existing animations keep their current order.

RebuildSpriteList collects every atlas sprite whose name starts with the animation's name, then calls spriteNames.Sort() with no comparer. That is an ordinary string comparison, and the comment beside it already admits the consequence: Run10 sorts before Run2 unless the numbers are zero-padded. The order matters because Update turns elapsed time into an index into spriteNames. For sprites Run1, Run2 and Run10 under the name "Run", the list becomes Run1, Run10, Run2, so index 1 shows Run10 and the last frame of the loop is Run2. That frame is also where the after-loop pause and the PingPong turnaround happen.

The fix belongs in the sort itself, not in renaming sprites. I will add a public bool on the animation, defaulting to false, that switches to a comparison treating each run of ASCII digits as a number. Changing the default sort for everyone would silently reorder animations in scenes that already depend on lexical order. That includes the ones built with the "fly_" and "idle_" prefixes, which never set the new field. An opt-in serialized field is also how the class already exposes its other per-animation knobs, such as afterLoopPauseTime. The spriteRects list is filled by walking spriteNames after sorting, so it stays in step with the new order without any extra work.

The comparer walks both names in parallel. When both sides are at a digit, it reads the whole digit run on each side and strips leading zeros. A shorter number is smaller. Numbers of equal length compare ordinally. Other characters compare one by one as chars. If one name is a prefix of the other, the shorter one comes first. Names that differ only in padding, such as Run02 and Run2, compare equal by number. In that case the comparer falls back to an ordinal comparison of the full strings, so the result is deterministic and a mixed set never flips order between rebuilds. I use explicit '0'–'9' checks rather than char.IsDigit so that other Unicode digits cannot slip into the length-based numeric comparison. Because the comparer compares digit runs as strings rather than parsing them into numbers, very long runs cannot overflow anything.

Under the new option, Run1, Run2 and Run10 play in that order. Run10 is the last index, so the loop pause now triggers after Run10 instead of Run2. Zero-padded sets such as Run01 through Run10 come out the same under either ordering. The prefix issue, where "Walk" also matches "Walking", is untouched. With the option on, Walk1 still sorts before Walking1 because '1' is below 'i'. I also need to rewrite the sort comment so it describes both orderings.

A test should feed names such as Run10, Run2, Run1 and Run02 through the comparer and check the order Run1, Run02, Run2, Run10. It should also confirm that with the flag off the list matches what Sort() produces today.

@@ -21,6 +21,9 @@
 	[HideInInspector]
 	public float animationStartTime;
 	public float afterLoopPauseTime;
+	// When set, digit runs in frame names are ordered by their value, so Run2 plays before Run10
+	// without zero padding. Off by default to keep the plain string order.
+	public bool numericFrameOrder = false;
 	
 	[HideInInspector]
 	public int currentFrameIndex = -1;
@@ -59,15 +62,48 @@
 					spriteNames.Add(sprite.name);
 			}
 	
-			// A plain string sort sets frame order, so Run10 comes before Run2 unless the numbers
-			// are zero-padded.
-			spriteNames.Sort();
+			// By default a plain string sort sets frame order, so Run10 comes before Run2 unless the
+			// numbers are zero-padded. With numericFrameOrder, digit runs are compared by value.
+			if (numericFrameOrder)
+				spriteNames.Sort(CompareFrameNames);
+			else
+				spriteNames.Sort();
 	
 	    	foreach (string spriteName in spriteNames) {
 				UIAtlas.Sprite sprite = animationScript.uiSprite.atlas.GetSprite(spriteName);
 				spriteRects.Add(sprite.inner);
 			}
 		}
+	}
+	
+	// Compares frame names piece by piece: digit runs by their value, other characters one by one.
+	// Names equal by value (Run02 and Run2) fall back to an ordinal compare so the order is stable.
+	private static int CompareFrameNames(string a, string b) {
+		int i = 0, j = 0;
+		while (i < a.Length && j < b.Length) {
+			if (a[i] >= '0' && a[i] <= '9' && b[j] >= '0' && b[j] <= '9') {
+				int iEnd = i, jEnd = j;
+				while (iEnd < a.Length && a[iEnd] >= '0' && a[iEnd] <= '9') ++iEnd;
+				while (jEnd < b.Length && b[jEnd] >= '0' && b[jEnd] <= '9') ++jEnd;
+				string numA = a.Substring(i, iEnd - i).TrimStart('0');
+				string numB = b.Substring(j, jEnd - j).TrimStart('0');
+				if (numA.Length != numB.Length)
+					return numA.Length - numB.Length;
+				int digits = string.CompareOrdinal(numA, numB);
+				if (digits != 0)
+					return digits;
+				i = iEnd;
+				j = jEnd;
+			}
+			else {
+				if (a[i] != b[j])
+					return a[i].CompareTo(b[j]);
+				++i;
+				++j;
+			}
+		}
+		int remaining = (a.Length - i) - (b.Length - j);
+		return (remaining != 0) ? remaining : string.CompareOrdinal(a, b);
 	}
 	
 	public void Update(SpriteAnimationScript_G animationScript) {
